The drawing quiz modes carry their hint probability (100, 70, 20 or 0 percent) only in their member names and comments. Any code that needs to know whether a mode is a kana or kanji drawing mode, or which percentage it stands for, must list every member by hand. We want to ask the quiz mode itself for both answers.

Today `QuizMode` is a bare enum. The eight drawing modes, `KanaDraw100`, `KanaDraw70`, `KanaDraw20`, `KanaDraw0` and the matching `KjDraw` four, encode two facts in their names: kana or kanji, and a probability. Nothing in the type exposes either fact. Code that receives a `QuizMode`, such as `KjWideButtonView` or `KanaFourButtonViewModel`, has to write out the members whenever it needs that knowledge. This is easy to get wrong. A check can cover the kana set and miss the kanji set, or map 70 and 20 the wrong way round.

I am adding a static extension class next to the enum, in the same `Shared` namespace. `IsKanaDraw` and `IsKjDraw` test membership in each group of four, and `IsDraw` combines them. `DrawProbability` returns the percentage as an `int?`. Another approach would be to give the enum explicit underlying values, or encode the percentage in them. I am not doing that, because the numeric values of `QuizMode` are probably saved or compared somewhere, and renumbering the members could break stored settings or progress. Extension methods leave every member, its order and its value exactly as they are.

`DrawProbability` returns null for non-drawing modes. Returning 0 would clash with the real `KanaDraw0` and `KjDraw0` members, and throwing would be a poor fit because most modes are not drawing modes. The switch falls through in pairs, kana and kanji together, so each percentage appears once. Nothing that uses the enum today has to change, since the helpers only add ways to ask.

For example, `QuizMode.KanaDraw70` today is just a member. Under the new code, `IsKanaDraw` returns true, `IsKjDraw` returns false and `DrawProbability` returns 70. `QuizMode.KjDraw0` gives `IsKjDraw` true and a probability of 0, not null. `QuizMode.KjShow` gives false for all three tests and null for the probability. A test should check all eight drawing members against their expected percentage and group. It should also check that every other member, including `Show`, `KanaKeyboard` and `SelfGradeKanaKToE`, returns null and false. Then a new mode added later without updating the helpers is not silently treated as a drawing mode.

@@ -40,4 +40,46 @@
         SelfGradeKanaKToE,                          // For Kana, Show Kanji and self grade English
     };
 
+    public static class QuizModeExtensions
+    {
+        public static bool IsKanaDraw(this QuizMode mode)
+        {
+            return mode == QuizMode.KanaDraw100 || mode == QuizMode.KanaDraw70
+                || mode == QuizMode.KanaDraw20 || mode == QuizMode.KanaDraw0;
+        }
+
+        public static bool IsKjDraw(this QuizMode mode)
+        {
+            return mode == QuizMode.KjDraw100 || mode == QuizMode.KjDraw70
+                || mode == QuizMode.KjDraw20 || mode == QuizMode.KjDraw0;
+        }
+
+        public static bool IsDraw(this QuizMode mode)
+        {
+            return mode.IsKanaDraw() || mode.IsKjDraw();
+        }
+
+        // Probability (percent) carried by a draw mode, or null for non-draw modes
+        public static int? DrawProbability(this QuizMode mode)
+        {
+            switch (mode)
+            {
+                case QuizMode.KanaDraw100:
+                case QuizMode.KjDraw100:
+                    return 100;
+                case QuizMode.KanaDraw70:
+                case QuizMode.KjDraw70:
+                    return 70;
+                case QuizMode.KanaDraw20:
+                case QuizMode.KjDraw20:
+                    return 20;
+                case QuizMode.KanaDraw0:
+                case QuizMode.KjDraw0:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
